The probe reports only whether the Miracast receiver is available, its listening state, its connection limit and whether it supports connection takeover. It says nothing about how the receiver presents itself or how it gates incoming connections: the advertised friendly and model names, the authorization method, whether known transmitters still need approval, and which transmitters the system remembers. A caller deciding whether a connection will need user confirmation cannot tell from this output. The single JSON line should also carry that information, and failures should still print every key.

Today `Probe` builds a dictionary with five keys, each with a safe default. It then creates a `MiracastReceiver`, calls `GetStatus()` and overwrites `available`, `listeningStatus`, `maxSimultaneousConnections`, `connectionTakeoverSupported` and `detail`. The result is serialized as one compact JSON object. The status object is only half of what the receiver exposes. The receiver's default settings hold its advertised name, model, authorization method and the flag that says whether transmitters it already knows must be approved again. The status itself carries a `KnownTransmitters` list. None of this reaches the output, so a caller that wants to know whether a phone will connect silently or prompt for approval has to query the API again on its own.

I will read `receiver.GetDefaultSettings()` and `status.KnownTransmitters` inside the same try block and write the results into new keys. The file's existing rule is that defaults come first and real values replace them one field at a time. So each new key gets a default in the initializer: null for the two names, "Unknown" for the authorization method (matching how `listeningStatus` defaults), false for the boolean, and an empty list for the transmitters. A failure therefore still produces every key, as the header comment promises. I add these defaults after `detail`. The dictionary keeps insertion order, so the existing five keys keep their current positions and a consumer that reads them by position or by name is unaffected. The new keys follow them.

I considered emitting a nested `settings` object instead of flat keys. The existing output is flat, though, and a flat shape keeps the new fields as easy to read as the old ones. The transmitter list is the only nested part because it is naturally a list of records. For each transmitter I emit `name`, `authorizationStatus` as its enum name via `ToString()` (the same treatment `listeningStatus` gets), and `lastConnectionTime` formatted with the round-trip "o" format. That format is culture-invariant and parseable. I leave out the MAC address because the probe's purpose is readiness, not device inventory. The values are `Dictionary<string, object?>` inside a list stored as `object?`. `JsonSerializer` serializes object-typed values by their runtime type, so the nested dictionaries come out as JSON objects and not as empty `{}`.

Ordering inside the try matters. I put the settings and transmitter reads after the `detail` switch, so the status fields are fully populated first. If `GetDefaultSettings()` throws, the catch replaces `detail` with the exception message while the real listening status survives, which matches the existing comment about mixed output. I build the transmitter list in a local and assign it only after the loop. A throw partway through enumeration then leaves `knownTransmitters` as the empty default, never a half-filled list. I update that catch comment so it states this explicitly, and I extend the header comment to list the new information.

Edge cases: `KnownTransmitters` may simply be empty on a machine that has never accepted a connection, which yields `[]` and is indistinguishable from the failure default except through `detail`. A transmitter's `Name` can be empty, and that passes through as an empty string. `FriendlyName` and `ModelName` may be null and serialize as JSON null. The `available` computation and the `detail` texts do not change.

As an example, take a receiver that is NotListening with a friendly name of "Living room", authorization method `None`, the known-transmitter flag false, and one remembered transmitter. Today the output ends at `"detail":"Miracast receiver API is available (not listening until the bridge starts it)."`. Afterwards the same line continues with `"friendlyName":"Living room"`, the model name, `"authorizationMethod":"None"`, `"requireAuthorizationFromKnownTransmitters":false`, and a one-element `knownTransmitters` array holding that transmitter's name, status and ISO timestamp. Now take a constructor failure. Today the output holds the four status defaults plus the exception message as detail. Afterwards it also holds `"friendlyName":null`, `"modelName":null`, `"authorizationMethod":"Unknown"`, `false` and `[]`.

A test should pin down three things. The first five keys keep their order and values. All ten keys are present when construction throws. A throw inside the transmitter loop leaves `knownTransmitters` empty while the earlier status fields keep their real values.

@@ -1,6 +1,7 @@
 /*
  * Queries the Windows Miracast receiver status once and prints one compact JSON object with its
- * availability, listening state, connection limit and takeover support. Defaults are set first and
+ * availability, listening state, connection limit and takeover support, followed by the receiver's
+ * advertised names, its authorization settings and the transmitters it remembers. Defaults are set first and
  * replaced field by field, so a failure still prints every key, with the exception message as
  * detail.
  */
@@ -18,6 +19,11 @@
         ["maxSimultaneousConnections"] = 0,
         ["connectionTakeoverSupported"] = false,
         ["detail"] = "Probe failed before querying the Miracast receiver.",
+        ["friendlyName"] = null,
+        ["modelName"] = null,
+        ["authorizationMethod"] = "Unknown",
+        ["requireAuthorizationFromKnownTransmitters"] = false,
+        ["knownTransmitters"] = new List<Dictionary<string, object?>>(),
     };
 
     try
@@ -49,11 +55,33 @@
                 => "A Miracast transmitter is already connected.",
             _ => $"Unrecognised listening status: {listening}",
         };
+
+        // Settings are read after the status so a failure here still reports the real status.
+        var settings = receiver.GetDefaultSettings();
+        result["friendlyName"] = settings.FriendlyName;
+        result["modelName"] = settings.ModelName;
+        result["authorizationMethod"] = settings.AuthorizationMethod.ToString();
+        result["requireAuthorizationFromKnownTransmitters"] =
+            settings.RequireAuthorizationFromKnownTransmitters;
+
+        // Built locally and assigned once, so a throw mid-loop leaves the empty default in place.
+        var transmitters = new List<Dictionary<string, object?>>();
+        foreach (var transmitter in status.KnownTransmitters)
+        {
+            transmitters.Add(new Dictionary<string, object?>
+            {
+                ["name"] = transmitter.Name,
+                ["authorizationStatus"] = transmitter.AuthorizationStatus.ToString(),
+                ["lastConnectionTime"] = transmitter.LastConnectionTime.ToString("o"),
+            });
+        }
+        result["knownTransmitters"] = transmitters;
     }
     catch (Exception ex)
     {
         // Fields assigned before the throw keep their new values and only detail is replaced, so
-        // the output can mix real status with the error.
+        // the output can mix real status with the error; settings and transmitter keys not yet
+        // assigned keep their defaults.
         result["detail"] = ex.Message;
     }
 
